The battle-clip tests only check each timing boundary from the far side. Several faults would still pass. A state that drops back to Idle before its finished callback fires. A wound or skill finish that fires early. A skill finish that fires once per waited clip instead of once. An out-of-range skill index that still fires a finish later. A skill without an effect that leaves track 0 on the skill clip.

The tests should pin both sides of each boundary: state, callbacks, effect visibility and the clip on track 0. They should also confirm that nothing more happens once the time has run on.

The RoleAnimInRoom tests are built around pairs of Engine.Run calls that straddle a clip's end. Right now the check placed before the end is usually thinner than the one placed after it. For the first attack, the 0.28 check looks only at the heard list, not at hero.state. So an attack that flipped back to Idle early, while the callback still came at the right time, would pass.

For the wound, the 0.38 check looks only at the state. A callback that fired on time for the state but early for the list would not be caught there. The final list check would still see "wound" in place.

The skill with an effect is the case that matters most. The comment says the effect's 1.2 s outlasts the role's 0.8 s, so at scale 2 the role clip ends at 0.4 and the effect at 0.6. At 0.58 the test checks only that the state is still Skill. After 0.62 it checks only that the last heard entry is "skill". Suppose onSkillFinished fired at 0.4, when the role clip ended, and again at 0.6. Today's test passes: the state could still read Skill at 0.58, and the last entry is "skill" either way. So a double finish, or a finish on the shorter clip, goes unnoticed. That is the very fault that waiting on two clips invites.

I want to sharpen each boundary rather than restructure the tests. That keeps every existing assertion and its timing untouched, which matters because the comments document those numbers. The fix is to assert, at each "before" point, the things the "after" point later asserts changed.

At 0.28 the state should still be Attack. The comment already says the callback comes after the clip's own events and the state is Idle by 0.32, so Attack at 0.28 follows from it.

After the second attack's 0.32, I can check the list reads "hit", "attack", "attack" and the state is Idle before PlayWound. That shows the second attack finished on its own. It also proves, at that point rather than only at the end, that removing the listener stopped "hit". At 0.38 the list should still be those three entries. After 0.42 the state should be Idle alongside the existing idle-clip check.

For the effect skill, at 0.58 I add three checks. The fx object should still be active. The last heard entry should still be "wound", meaning no finish has come at the role clip's 0.4. After 0.62, heard.Count should be exactly 5: hit, attack, attack, wound, skill. Then I run a further 0.7 s, well past both clips. The count should stay 5 and track 0 should be on "idle".

In the worked example above, the early-plus-late finish gives a count of 6 and a last-but-one entry of "skill". The new lines fail on both the 0.58 check and the count. A correct implementation gives "wound" at 0.58 and 5 afterwards.

The skill without an effect finishes between 0.38 and 0.42. At 0.38 the state should still be Skill; the first assertion of the test already shows the "skill" clip on track 0 right after PlaySkill. After the finish, track 0 should be back on "idle". The wound already checks this, and a role-only path that forgot to queue idle would otherwise slip through.

For out-of-range indices 1 and -1, the test only checks state and fx immediately after the calls. A bad index that started a silent timer would fire the finish later, and the test would not notice. I attach onSkillFinished there and run 0.7 s, longer than either skill clip would take at scale 2. Then I check the callback never ran and track 0 still shows "idle". I place the flag and delegate before the calls, under the existing comment, and extend that comment to say time is run on.

The numbers I use come from the test's own comments: 0.8 s role clip, 1.2 s effect, scale 2. The 0.7 run is chosen only to clear 0.6 with margin. The heard list can only grow from the finished callbacks once the listener is removed, so exact counts are safe. Idle running on for 0.7 s adds nothing, because no Spine events reach the list any more.

None of this touches the RoleAnimInMap tests or the punch and shader test. They concern different behaviour and their boundaries are already checked on both sides.

@@ -73,6 +73,7 @@
 		// the clip's own events and the state is back to Idle by then.
 		Engine.Run( 0.28f );
 		Assert.Equal( new[]{ "hit" }, heard );
+		Assert.Equal( RoleAnimInRoom.AnimState.Attack, hero.state );
 		Engine.Run( 0.04f );
 		Assert.Equal( new[]{ "hit", "attack" }, heard );
 		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
@@ -82,24 +83,38 @@
 		hero.RemoveEvent( listen );
 		hero.PlayAttack();
 		Engine.Run( 0.32f );
+		// The second attack has finished before the wound starts, and added no 'hit'.
+		Assert.Equal( new[]{ "hit", "attack", "attack" }, heard );
+		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
 		hero.PlayWound();
-		// The wound is still running at 0.38 and done by 0.42; after it, track 0 is back on the
-		// idle clip.
+		// The wound is still running at 0.38, with no finish heard yet, and done by 0.42; after
+		// it, the state is Idle and track 0 is back on the idle clip.
 		Engine.Run( 0.38f );
 		Assert.Equal( RoleAnimInRoom.AnimState.Wound, hero.state );
+		Assert.Equal( new[]{ "hit", "attack", "attack" }, heard );
 		Engine.Run( 0.04f );
 		Assert.Equal( new[]{ "hit", "attack", "attack", "wound" }, heard );
 		Assert.Equal( "idle", hero.skeletonAnim.state.GetCurrent( 0 ).Animation.Name );
+		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
 
 		//the effect's 1.2 s outlasts the role's 0.8 s; at scale 2 both are waited for, 0.6 s
 		hero.PlaySkill( 0 );
 		Assert.True( fx.gameObject.activeSelf );
 		Engine.Run( 0.58f );
+		// Past the role clip's 0.4 s the skill still waits on the effect: no finish has been
+		// heard and the effect is still shown.
 		Assert.Equal( RoleAnimInRoom.AnimState.Skill, hero.state );
+		Assert.True( fx.gameObject.activeSelf );
+		Assert.Equal( "wound", heard[heard.Count - 1] );
 		Engine.Run( 0.04f );
 		Assert.Equal( "skill", heard[heard.Count - 1] );
+		Assert.Equal( 5, heard.Count );
 		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
 		Assert.False( fx.gameObject.activeSelf );
+		// Waiting on two clips still gives one finish: running on past both adds nothing.
+		Engine.Run( 0.7f );
+		Assert.Equal( 5, heard.Count );
+		Assert.Equal( "idle", hero.skeletonAnim.state.GetCurrent( 0 ).Animation.Name );
 	}
 
 	[Fact]
@@ -113,20 +128,28 @@
 		Assert.Equal( "skill", hero.skeletonAnim.state.GetCurrent( 0 ).Animation.Name );
 		Engine.Run( 0.38f );
 		Assert.False( finished );
+		Assert.Equal( RoleAnimInRoom.AnimState.Skill, hero.state );
 		Engine.Run( 0.04f );
 		Assert.True( finished );
 		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
+		Assert.Equal( "idle", hero.skeletonAnim.state.GetCurrent( 0 ).Animation.Name );
 	}
 
 	[Fact]
 	public void ASkillIndexOutsideTheListPlaysNothing(){
 		RoleAnimInRoom hero = Scene.Hero( true );
 		// Indices 1 and -1 fall outside a one-item skill list, so neither call changes state or
-		// shows the effect.
+		// shows the effect, and running on past any skill's length brings no finish either.
+		bool finished = false;
+		hero.onSkillFinished = delegate { finished = true; };
 		hero.PlaySkill( 1 );
 		hero.PlaySkill( -1 );
 		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
 		Assert.False( hero.all[0].fx.gameObject.activeSelf );
+		Engine.Run( 0.7f );
+		Assert.False( finished );
+		Assert.Equal( RoleAnimInRoom.AnimState.Idle, hero.state );
+		Assert.Equal( "idle", hero.skeletonAnim.state.GetCurrent( 0 ).Animation.Name );
 	}
 
 	[Fact]
